The camera can reject its very first screen change as a repeat, although no screen has been entered yet, so that entry is never announced. First changes should always go through, and real repeats should show as warnings that say where camera and player stood.

ChangeScreen treats a request as a repeat when currentScreen equals newScreen. The field is a plain Level.Screen with no initial value, so before anything has happened it already holds the enum's default member. A first change to that member therefore hits the guard and returns before the switch. If that member is LEFT, the first ChangeScreen(Level.Screen.LEFT) logs "ERROR. The current screen LEFT is the same as the new one: LEFT" and does nothing more. That matters because SpeedrunMode hangs Pause on the left-screen event and Play on the centre one.

The cause is that the field has no way to say "none yet". I could start it at CENTER, but that only moves the false repeat to another member and assumes where the camera begins. Making the field nullable states the truth: Equals on an empty value is false for any real screen, so the first request is stored and reaches the switch. The switch accepts the nullable value as it stands, and the parameter type stays the same.

The guard itself is still useful. Update picks the screen from the player's x but the moment from the camera's x, so a player who turns back just as the camera crosses an edge can produce the same screen twice. Today that message goes out through Debug.Log with the word ERROR in it, which is easy to miss among ordinary output and gives no position. I want a warning tied to this component, since the request is dropped and play goes on. With CENTER current, CENTER requested, the camera at x -3 and the player at x 5, it reads "Screen change to CENTER ignored: it is already the current screen (camera x -3, player x 5)."

A test should pin down that each of the three screens is accepted as the first change, that an immediate second request for the same screen is still ignored with one warning, and that a different screen afterwards goes through. The noticeable difference for subscribers is one extra event where the first entry used to be swallowed; Play or Pause arriving at that point is probably what SpeedrunMode expects, but it is worth checking.

@@ -20,7 +20,8 @@
     bool deltaScreen = false;
 
     GameObject baseLevel;
-    Level.Screen currentScreen;
+    // Null until the first screen change, so that no screen counts as entered before then.
+    Level.Screen? currentScreen = null;
 
     public float rightEdge = 224f;
     public float minHeight = 200f;
@@ -148,11 +149,15 @@
 
     private void ChangeScreen(Level.Screen newScreen)
     {
-        // currentScreen starts as the enum's default member, so a first change to that member is
-        // logged and dropped.
+        // The first change always passes, as currentScreen is still null. A repeat can occur later:
+        // Update picks the screen from the player's x but the moment from the camera's x, so a
+        // player turning back at an edge can ask for the same screen twice.
         if (currentScreen.Equals(newScreen))
         {
-            Debug.Log("ERROR. The current screen " + currentScreen + " is the same as the new one: " + newScreen);
+            float cameraX = transform.position.x;
+            float playerX = player.transform.position.x;
+            Debug.LogWarning("Screen change to " + newScreen + " ignored: it is already the current screen"
+                + " (camera x " + cameraX + ", player x " + playerX + ").", this);
             return;
         }
 
